GetPieceX and GetPieceY each spell out the same seven-level nested cascade. It counts how many kinds, in the order K, R, B, G, S, N, L, come before the field's letter and have pieces, using the field's case to pick the side. Any change to that order or to which kinds count has to be made twice, and the two copies can silently drift apart. The horizontal and vertical positions on the komadai should rest on a single definition of that ranking. Every position they return today must stay the same.

Both placement functions start by reading the field character and its upper-case letter. After the fixed-position shortcut, they compute an offset that counts kinds ranked before the field's own letter that have at least one piece in hand or box. The count is written as nested ifs. The outer test is letter != 'K'. Inside it sits a HandOrBoxCount check for rank 8, then letter != 'R' with a check for rank 7, and so on down to the combined test letter != 'L' && HandOrBoxCount(... 2 ...). Each check passes fieldChar == letter ? n : -n, so an upper-case field counts the positive side and a lower-case one the negative side.

The code itself shows the problem. GetPieceX and GetPieceY carry line-for-line the same forty-odd-line block. Only the leading comment differs, and it sits only in GetPieceX. The cascade's structure hides a simple rule: walk the kinds from rank 8 downward, stop on reaching the field's own letter, and count the ones with pieces. Because the rule is encoded as indentation, it is hard to check the two copies against each other. Adding or reordering a kind means editing fourteen nested levels in the same way.

I want one function that both callers use. I shape it as a walk over the ordered letters "KRBGSNL". Index i in that string belongs to rank 8 - i, which matches the pairing in the cascade: K with 8, R with 7, B with 6, G with 5, S with 4, N with 3, L with 2. For each index, if the letter equals the field's letter the walk stops. Otherwise the rank, signed by the field's case, goes to HandOrBoxCount, and a nonzero count adds one.

Before committing to this I check that the walk is the same function as the cascade for every letter. For 'K' the cascade skips everything; the walk meets 'K' at index 0 and stops with 0. For 'R' the cascade checks rank 8 only; the walk checks index 0 and stops at index 1. For 'L' the cascade checks ranks 8 through 3 and then stops, because letter != 'L' fails before the rank-2 call. The walk checks indices 0 through 5 and stops at index 6. For any other letter, such as 'P' or 'H', every inequality in the cascade holds and all seven ranks are checked. The walk never meets its letter and also checks all seven. The calls to HandOrBoxCount happen in the same order, rank 8 first, and the rank-2 call is skipped in exactly the case where the && short-circuit skipped it.

The sign expression stays as it is. letter is a byte and fieldChar an sbyte, so fieldChar == letter compares them as ints. I keep that comparison character for character in the helper, rather than replacing it with a call such as isupper. That keeps the behaviour identical for characters outside the plain letters, where the two types could disagree. The helper computes its own letter with (byte)toupper(fieldChar), which is the expression both callers use now. The ternary mixes an sbyte rank with its negation, giving an int, so I cast it back to sbyte before the call, as the old lines do. Comparing the byte letter with a char from the order string also goes through int, so 'K' and the rest match as before.

A reasonable alternative is a single helper that returns the whole placement, X and Y together. The callers differ too much after the count for that to pay off. GetPieceX takes offset % 2 for layout 0 and, for layout 4, discards the count in favour of (7 - rank) % 2. GetPieceY takes offset / 2 for layouts 0 and 4 and uses rank-based rows for layouts 2 and 3, including the 99999 result for some game types. Those switches are where X and Y genuinely differ, so they stay in their own functions. Only the shared count moves out.

I also consider folding the fixed-position shortcut into a shared helper, since the two copies of it are nearly identical too. It is short and reads fine, and each copy returns its own fixed value, fixedHandX or fixedHandY. Leaving it alone keeps this change about the ranking. That shortcut also needs letter in both callers, so GetPieceX and GetPieceY keep their own fieldChar and letter locals. Only the counting moves.

A worked example makes the equivalence concrete. Say the positive side has pieces of ranks 7 and 5 in hand or box and none of ranks 8 and 6, and the field character is 'S'. Under the present lines, letter is 'S'. Rank 8 gives 0, rank 7 gives one, rank 6 gives nothing, rank 5 gives two, and the test letter != 'S' stops the descent, so offset is 2. Under the new lines the walk sees 'K' (rank 8, no pieces), 'R' (rank 7, count), 'B' (rank 6, none), 'G' (rank 5, count), then meets 'S' and stops. The offset is again 2. With komadaiLayout 0, GetPieceX reduces it to 2 % 2 = 0 and GetPieceY to 2 / 2 = 1, so the piece lands in the first column, one row up, just as now.

A second example covers the lower-case side and the last kind. Take field character 'l' with the negative side holding ranks 8, 3 and 2. Today letter is 'L' and fieldChar differs from it, so the checks use -8 through -3. -8 counts, -7 to -4 do not, -3 counts, and the rank-2 check is skipped because letter is 'L'. The offset is 2. The walk checks -8 through -3 for indices 0 to 5, counts the same two, and stops at index 6 without ever asking about -2. Again 2.

The helper goes just above GetPieceX so both callers and the rule sit together. I carry the explanatory comment from GetPieceX into the helper's summary and leave a one-line comment at the call in GetPieceX. GetPieceY's remark that it follows the same rule as GetPieceX for a fixed Y stays true. Its case 0 comment about pairing with offset % 2 still describes what happens, since the offset it receives is unchanged.

Nothing a caller passes changes meaning. The paint code calls GetPieceX and GetPieceY with a field pointer and then hands the results to IsPointOnPieceStack. Those calls keep their signatures and return the same numbers. The new function is internal static like its neighbours, takes the ShogiPaintCl pointer and the field character, and returns the count. It does no drawing and no allocation beyond reading a constant string.

Edge cases worth naming: a field character that is not a letter at all. toupper leaves it unchanged, it matches nothing in the order string, and all seven ranks are checked on whichever side the comparison picks. That is exactly what the cascade did. A letter at index 0, 'K', produces no HandOrBoxCount calls at all, which matters if that call ever gains side effects. The walk preserves that.

A test should pin the count for each of the seven letters and one letter outside them, in both cases, against a board whose hand and box counts are chosen so each rank is distinguishable. Running GetPieceX and GetPieceY for layout 0 on that board before and after the change should give identical pairs. The 'L' case deserves its own assertion with rank 2 populated, so that rank 2 is shown never to count for 'L' while it does count for 'P'.

@@ -142,6 +142,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// counts the kinds 8 down to 2 (K, R, B, G, S, N, L) ranked before the field's letter that
+	/// have pieces; the field's case picks the side, upper for positive numbers. K counts nothing,
+	/// and a letter outside the list counts all seven kinds.
+	/// </summary>
+	internal unsafe static int CountKindsBeforeOnKomadai(ShogiPaintCl* self, sbyte fieldChar)
+	{
+		byte letter = (byte)toupper(fieldChar);
+		string order = "KRBGSNL";
+		int offset = 0;
+		// order[i] holds rank 8 - i; the count stops at the field's own letter.
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (letter == order[i])
+			{
+				break;
+			}
+			sbyte rank = (sbyte)(8 - i);
+			if (HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? rank : -rank)) != 0)
+			{
+				offset++;
+			}
+		}
+		return offset;
+	}
+
 	internal unsafe static int GetPieceX(ShogiPaintCl* self, sbyte* Field)
 	{
 		sbyte fieldChar = *Field;
@@ -159,55 +185,8 @@
 				return self->fixedHandX;
 			}
 		}
-		// offset counts the kinds 8 down to 2 (K, R, B, G, S, N, L) ranked before this letter that
-		// have pieces; the field's case picks the side, upper for positive numbers.
-		int offset = 0;
-		if (letter != 'K')
-		{
-			if (HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? 8 : -8)) != 0)
-			{
-				offset++;
-			}
-			if (letter != 'R')
-			{
-				if (HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? 7 : -7)) != 0)
-				{
-					offset++;
-				}
-				if (letter != 'B')
-				{
-					if (HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? 6 : -6)) != 0)
-					{
-						offset++;
-					}
-					if (letter != 'G')
-					{
-						if (HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? 5 : -5)) != 0)
-						{
-							offset++;
-						}
-						if (letter != 'S')
-						{
-							if (HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? 4 : -4)) != 0)
-							{
-								offset++;
-							}
-							if (letter != 'N')
-							{
-								if (HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? 3 : -3)) != 0)
-								{
-									offset++;
-								}
-								if (letter != 'L' && HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? 2 : -2)) != 0)
-								{
-									offset++;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		// offset counts the kinds ranked before this letter that have pieces.
+		int offset = CountKindsBeforeOnKomadai(self, fieldChar);
 		switch (self->komadaiLayout)
 		{
 		case 0:
@@ -253,53 +232,7 @@
 				return self->fixedHandY;
 			}
 		}
-		int offset = 0;
-		if (letter != 'K')
-		{
-			if (HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? 8 : -8)) != 0)
-			{
-				offset++;
-			}
-			if (letter != 'R')
-			{
-				if (HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? 7 : -7)) != 0)
-				{
-					offset++;
-				}
-				if (letter != 'B')
-				{
-					if (HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? 6 : -6)) != 0)
-					{
-						offset++;
-					}
-					if (letter != 'G')
-					{
-						if (HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? 5 : -5)) != 0)
-						{
-							offset++;
-						}
-						if (letter != 'S')
-						{
-							if (HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? 4 : -4)) != 0)
-							{
-								offset++;
-							}
-							if (letter != 'N')
-							{
-								if (HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? 3 : -3)) != 0)
-								{
-									offset++;
-								}
-								if (letter != 'L' && HandOrBoxCount(self->board, (sbyte)(fieldChar == letter ? 2 : -2)) != 0)
-								{
-									offset++;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		int offset = CountKindsBeforeOnKomadai(self, fieldChar);
 		switch (self->komadaiLayout)
 		{
 		case 0:
